The upload treats the PC's own Wi-Fi steps as if they cannot fail. It asks to join the setup Wi-Fi, never checks that the join happened, and sends the settings anyway. If storing Wi-Fi profiles fails after the router has accepted everything, that counts as a critical failure.

Settings should go out only over a confirmed connection, with a few bounded retries, and an unconfirmed join should be the usual connection failure. The user should see a progress dialog while joining, and no saving dialog when nothing is saved. A profile storage failure should be only a warning. PCs without usable Wi-Fi must keep working.

The weak point is the join in DoUpload. When context.router is null it fetches the setup SSID, asks wifi.connected(s), and if the answer is no it calls wifi.connect(s). After that call nothing looks at the connection again. Only an exception fills error, so a connect that returns quietly counts as a success, whatever the network adapter is really doing.

That matters because joining a wireless network is usually asynchronous: the request is accepted first and the association follows seconds later, or never. I infer that connect behaves this way, since its own code still has to be checked. If it already waits, the first check after it passes at once and the new waiting costs nothing.

Take a PC that needs about three seconds to associate. Under the present lines connected(s) is false, connect(s) returns, error stays "" and Setup goes straight to the router call. That call probably fails for lack of a route, and the mapping comment in DoSetup says unexpected exceptions are critical, so a slow join becomes a critical error about the router. Under the new lines WaitForConnection checks every 500 ms, sees the connection at roughly the seventh check, and the upload proceeds normally.

Now take a PC that never associates although connect(s) never throws. Today error is still "" and the router call is made regardless. With the new code each of three attempts polls for ten seconds, two pauses of two seconds sit between them, and after about 34 seconds plus the time spent in the calls JoinSetupNetwork returns false. DoUpload then sets error to "接続失敗", the text it already uses for a failed connection, and DoSetup checks that before the API call.

I considered a single fixed sleep after connect. It would delay every fast join and still prove nothing about a slow one. The file already asks wifi.connected(s) before joining, so asking the same question afterwards is the natural confirmation. Retrying only the join is also deliberate. I don't want to repeat router.api.setup, because a second send after a lost reply could apply settings twice.

An exception from connect needs two treatments. WiFiCannnotUse means this machine has no Wi-Fi to offer, and DoUpload has a separate handler for it, so TryJoin rethrows it immediately. That keeps a PC on a cable working without a pointless wait. Any other exception is logged and costs one attempt. The pause before the next attempt is there for this case, since three immediate calls would probably all hit the same momentary condition.

The longer wait creates a need of its own. At present the only dialog is the one Setup opens with "設定保存中", after DoUpload has finished. Half a minute with no feedback would look like a hang, so Initialize shows a dialog reading "Wi-Fi接続中" when context.router is null. It is opened the way Setup opens the saving dialog, through Do with an empty work step. If the setup network is already joined, or Wi-Fi cannot be used, that dialog is gone again almost at once, which I accept.

Two dialogs in sequence make ordering worth some care. The opening callback and the work callback are separate Do calls, and I assume both callbacks run on the UI thread in the order their work ends. A very short join could in principle finish before its dialog opens, leaving a dialog that nobody closes. I therefore keep the wanted text in progressText. CloseProgress clears it, and OpenProgressDialog does nothing when the text is null or when a dialog is already open.

Setup then closes the joining dialog first, whatever the result. It shows the saving dialog only when error is "". Today a failed connection still brings up "設定保存中" even though nothing gets saved, which is misleading. DoSetup must still run in that case, because its reporting is what carries the connection failure to the diagnose log, so I skip only the dialog and not the Do call.

That leaves UploadFinished with possibly no dialog to close. The present body calls dlg.Close() unconditionally, which would throw after a failed join now that no saving dialog exists. It calls CloseProgress instead, which tolerates a missing dialog. The classic setup flow overrides UploadFinished and calls the base version, and that call keeps working: it still closes whatever is open and is harmless when nothing is. The signature stays as it is.

The other half of the problem sits right after router.api.setup(info). setProfiles runs inside the same try block as the router call, so an unexpected exception from the PC's profile store is classified as if the router had refused the setup. Suppose it throws with the message "access denied". At present criticalError becomes "access denied", although the router has already taken every setting. With StoreWifiProfiles handling its own exceptions, warn becomes "access denied" and criticalError stays "".

A warning is the right level, because the settings are live and the user has only lost the convenience of an automatic reconnect. I considered dropping the failure into the log alone, but then the user would have no explanation when the PC fails to reconnect. The message text is unchanged, only its severity moves. WiFiCannnotUse at this step is just logged and fills no bucket, since a PC without Wi-Fi has no use for profiles. Profiles are still stored only after the router call returns and only when info.ap is not null.

I leave the three severity fields with their names and protected access, because the derived view models probably read them to choose what to show. What such a reader will notice is that error can now hold "接続失敗" where no exception occurred, and that a storage failure arrives in warn. The class comments also need to match: the header, the exception mapping and the note on UploadFinished would otherwise describe the old flow.

Tests should use a fake wifi object and pin a few things. One where connected turns true on a later check must lead to one connect call and one setup call. One that never connects must give three connect calls, error equal to "接続失敗", no setup call and no saving dialog. WiFiCannnotUse from connect must give a single connect call and still reach setup. An ordinary exception on the first connect followed by a good second must succeed. Finally, setProfiles throwing must leave warn filled and criticalError empty. The real waits make the failing case slow, so the limits sit together as constants where they are easy to adjust.

@@ -1,13 +1,15 @@
 /*
  * Sends the pending setup to the router and records the outcome. Initialize picks a router image
  * by model and builds info from only the parts of temp that need sending. It then passes DoUpload
- * and Setup to the base Do helper. DoUpload joins the setup Wi-Fi when no router is connected.
- * Setup opens a progress dialog, runs DoSetup to call the router API and store the Wi-Fi profiles,
- * and then UploadFinished closes the dialog. Failures are sorted into criticalError, error and
- * warn, and the most severe is written to the diagnose log.
+ * and Setup to the base Do helper. When no router is connected, DoUpload joins the setup Wi-Fi
+ * behind a progress dialog and confirms the connection. Setup closes that dialog, opens the saving
+ * dialog unless the join failed, and runs DoSetup to call the router API and store the Wi-Fi
+ * profiles. UploadFinished then closes the dialog. Failures are sorted into criticalError, error
+ * and warn, and the most severe is written to the diagnose log.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using MileRa.Apis;
 using static MileRa.Apis.ApiValues;
 using MileRa.Utility;
@@ -26,6 +28,17 @@
         protected String warn = "";
 
         /// <summary>
+        /// Limits for joining the setup Wi-Fi. Each attempt checks the connection every half second
+        /// for ten seconds, and a pause comes before each further attempt.
+        /// </summary>
+        private const int JoinAttempts = 3;
+        private const int ChecksPerAttempt = 20;
+        private const int CheckIntervalMs = 500;
+        private const int RetryPauseMs = 2000;
+
+        private const String ConnectFailed = "接続失敗";
+
+        /// <summary>
         /// router holds the current settings and the API, temp holds the pending settings, and info
         /// collects what is sent.
         /// </summary>
@@ -40,7 +53,12 @@
         private RouterDetail info;
         private Mode mode;
 
+        /// <summary>
+        /// dlg is the open progress dialog, or null. progressText is the text wanted on screen, and
+        /// null once the step it belongs to is over.
+        /// </summary>
         private ProgressViewModel dlg;
+        private String progressText;
         
         public UploadViewModelBase(Context context)
         {
@@ -101,6 +119,10 @@
             SetAccount();
             SetLicense();
 
+            // Joining the setup Wi-Fi can take a while, so it has a dialog of its own. Setup closes
+            // it.
+            if (context.router == null) ShowProgress("Wi-Fi接続中");
+
             Do(DoUpload,Setup);
         }
         
@@ -114,17 +136,12 @@
             //無線接続を行う
             try
             {
-                // The setup Wi-Fi network is joined only when context has no router, and only if
-                // it is not already connected.
-                if (context.router == null)
+                // The setup Wi-Fi network is joined only when context has no router. A join that
+                // is never confirmed counts as a failed connection.
+                if (context.router == null && !JoinSetupNetwork())
                 {
-                    var wifi = context.wifi;
-                    SSID s = wifi.getSetupSSID();
-
-                    if (!wifi.connected(s))
-                    {
-                        wifi.connect(s);
-                    }
+                    XLog.i("setup Wi-Fi connection was not confirmed");
+                    error = ConnectFailed;
                 }
             }
             catch (WiFiCannnotUse e)
@@ -137,27 +154,106 @@
             {
                 XLog.i(e.Message);
                 // Any other failure fills error, which DoSetup checks before the API call.
-                error = "接続失敗";
-            }
+                error = ConnectFailed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the setup Wi-Fi is connected, and false when no attempt led to a
+        /// confirmed connection.
+        /// </summary>
+        private bool JoinSetupNetwork()
+        {
+            SSID s = context.wifi.getSetupSSID();
+
+            if (context.wifi.connected(s)) return true;
+
+            for (int i = 0; i < JoinAttempts; i++)
+            {
+                if (i > 0) Thread.Sleep(RetryPauseMs);
+
+                if (TryJoin(s)) return true;
+            }
+
+            return false;
+        }
+
+        private bool TryJoin(SSID s)
+        {
+            try
+            {
+                context.wifi.connect(s);
+            }
+            catch (WiFiCannnotUse)
+            {
+                // Without usable Wi-Fi a retry is pointless, so DoUpload handles this at once.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Any other failure costs only this attempt.
+                XLog.i(e.Message);
+                return false;
+            }
+
+            return WaitForConnection(s);
+        }
+
+        private bool WaitForConnection(SSID s)
+        {
+            // connect may return before the connection is up, so it is checked repeatedly.
+            for (int i = 0; i < ChecksPerAttempt; i++)
+            {
+                if (context.wifi.connected(s)) return true;
+
+                Thread.Sleep(CheckIntervalMs);
+            }
+
+            return context.wifi.connected(s);
         }
 
         private void Setup()
         {
-            // The progress dialog is opened through Do with an empty work step, and UploadFinished
-            // closes it after DoSetup.
-            Do(() => { return; }, OpenRouterInfoProgressDialog);
+            // The join is over, so its dialog is closed whether or not it succeeded.
+            CloseProgress();
+
+            // Nothing is saved after a failed join, so no saving dialog is shown then. DoSetup
+            // still runs, because it reports the failure.
+            if (error == "") ShowProgress("設定保存中");
             Do(DoSetup, UploadFinished);
         }
-        
-        private void OpenRouterInfoProgressDialog()
-        {
-            this.dlg = new ProgressViewModel(context,"設定保存中");
+
+        private void ShowProgress(String text)
+        {
+            // The dialog is opened through Do with an empty work step, so the caller can start
+            // the real work right after this call.
+            progressText = text;
+            Do(() => { return; }, OpenProgressDialog);
+        }
+
+        private void OpenProgressDialog()
+        {
+            // The step may have ended before this runs, and then nothing is left to show.
+            if (progressText == null || dlg != null) return;
+
+            this.dlg = new ProgressViewModel(context,progressText);
             this.dlg.Open();
         }
 
+        private void CloseProgress()
+        {
+            progressText = null;
+            if (dlg == null) return;
+
+            var open = dlg;
+            dlg = null;
+            open.Close();
+        }
+
         private void DoSetup()
         {
-            // Exception mapping: UserNotValid and unexpected exceptions are critical.
+            // Exception mapping for the router call (StoreWifiProfiles handles its own failures):
+            // UserNotValid and unexpected exceptions are critical.
             // WanNotConnecting and the WAN, licence and SSID validation failures are errors. A
             // licence that cannot be registered is only a warning.
             try
@@ -168,10 +264,8 @@
                 // from DoUpload is written to the diagnose log.
                 router.api.setup(info);
 
-                // Wi-Fi profiles are stored only after setup succeeds, and only when changed SSIDs
-                // were sent.
-                if (info.ap != null)
-                    context.wifi.setProfiles(info.ap.ssids);
+                // Wi-Fi profiles are stored only after setup succeeds.
+                StoreWifiProfiles();
             }
             catch (UserNotValid e)
             {
@@ -232,12 +326,37 @@
         }
 
         /// <summary>
-        /// dlg is assigned only in OpenRouterInfoProgressDialog. An override that skips this base
-        /// call leaves the progress dialog open.
+        /// Stores the changed SSIDs on this PC. The router already has the settings at this point,
+        /// so a failure here is only a warning.
+        /// </summary>
+        private void StoreWifiProfiles()
+        {
+            // Without changed SSIDs there is nothing to store.
+            if (info.ap == null) return;
+
+            try
+            {
+                context.wifi.setProfiles(info.ap.ssids);
+            }
+            catch (WiFiCannnotUse e)
+            {
+                // A PC without usable Wi-Fi needs no profiles, so no bucket is filled.
+                XLog.i(e.Message);
+            }
+            catch (Exception e)
+            {
+                XLog.i(e.Message);
+                warn = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Closes the saving dialog. None is open after a failed join. An override that skips this
+        /// base call leaves an open dialog on screen.
         /// </summary>
         public virtual void UploadFinished()
         {
-            dlg.Close();
+            CloseProgress();
         }
 
         private void SetWanType()
